Stopping the business logic loop is slow and cannot be driven from outside. Between passes the loop blocks its thread for the whole configured wait. A shutdown, whether through the provider event, an explicit call or Dispose, only takes effect once that wait has run out. Callers also have no way to tie the loop's lifetime to a cancellation token they already own.

The loop should end promptly when shutdown is requested. It should also be possible to stop it with a cancellation token passed in when it starts. Existing callers that start it without arguments must keep working unchanged.

Today `StartAsync` runs `while (_keepRunning)`. Each pass reads the time, awaits `ProcessAsync` and then calls `Thread.Sleep(_processLoopWait)`. `Shutdown` and `HandleOnShutdown` only set `_keepRunning = false`. The comment in `Dispose` admits this: the loop ends "at its next check rather than at once". The flag is read only at the top of the loop and in `ProcessSetupAsync`, so any shutdown that lands during the sleep waits for the sleep to finish.

Take a `processLoopWait` of 1000 and a shutdown that arrives 10 ms into the sleep. With the current lines the loop keeps sleeping for about another 990 ms. Only then does it see the cleared flag and leave. If the shutdown arrives during a pass, the sleep after that pass is still served in full before the flag is read again. `Thread.Sleep` inside an async method also ties up a thread-pool thread for the whole wait, even though nothing runs on it.

There is a second gap. The loop has no way in for a caller's own cancellation. The application starts it with `Task.Run(() => _businessLogic.StartAsync())` and later calls `Shutdown` and `Dispose` on it. A host that already has a `CancellationToken` for its lifetime would have to bridge that token to `Shutdown` by hand.

The option I want is an optional `CancellationToken` on `StartAsync`, with a default value, plus a wait between passes that both that token and shutdown can cut short. Because the parameter defaults, `StartAsync()` in the `Task.Run` lambda still compiles and behaves as before. The only difference is that it now stops promptly.

For the wake-up I add a private `CancellationTokenSource _shutdownSource`. `Shutdown` still clears `_keepRunning` and then calls `_shutdownSource.Cancel()`. I change `HandleOnShutdown` to call `Shutdown()` instead of writing the flag itself, so every path that stops the loop also wakes it. `Dispose` already calls `Shutdown`, so it gets the wake-up without further changes. I only rewrite its comment, which would otherwise be false.

Inside `StartAsync` I link the caller's token and `_shutdownSource.Token` with `CancellationTokenSource.CreateLinkedTokenSource`. I keep the linked token in a field, `_loopToken`, for the length of the run. The loop condition becomes a small `ShouldKeepRunning` property: `_keepRunning && !_loopToken.IsCancellationRequested`. The sleep becomes `WaitForNextPassAsync`, which awaits `Task.Delay(_processLoopWait, token)` and swallows `OperationCanceledException`. Cancellation only ends the wait early. The loop condition alone decides whether the loop stops, so there is one place where stopping is decided.

I could have simply replaced `Thread.Sleep` with `Task.Delay` and left shutdown as it is. That frees the thread but still serves out the full wait after a shutdown, so it fixes only half the problem. Another option is to check `_keepRunning` in a short polling loop of small sleeps. That adds latency and CPU wakeups for nothing, when cancellation tokens exist for exactly this. Making the loop throw on cancellation is also wrong. The application awaits or ignores `_businessLogicTask`, and a faulted or cancelled task would turn a normal stop into an error. Swallowing the exception inside the wait keeps `StartAsync` completing normally, as it does today.

`ProcessSetupAsync` already refuses to move to `ProfileState` once `_keepRunning` is false. I switch that check to `ShouldKeepRunning`. A finished setup then also stays put when the caller's token was cancelled during the pass. Otherwise external cancellation would behave differently from a shutdown at that point. I update the comment above the check to match. `ProcessSetupAsync` is probably only reached from `SetupState` while the loop runs, so `_loopToken` is the live linked token there.

When the loop ends, a `finally` block puts `_loopToken` back to `CancellationToken.None`. The `using` then disposes the linked source, and its registration on `_shutdownSource` goes with it. `_shutdownSource` itself is deliberately not disposed. The application calls `Shutdown` and then `Dispose`, and in another place calls `_businessLogic?.Shutdown()`, which may well run after `Dispose`. `Cancel` on a disposed source would throw `ObjectDisposedException`. A plain source without a timer, whose wait handle is never touched, holds nothing that needs releasing. Calling `Cancel` on an already cancelled source does nothing, so the repeated `Shutdown` from `Dispose` is harmless.

There are some edge cases. If `Shutdown` or `Dispose` runs before `StartAsync`, `_keepRunning` is already false and the linked token is already cancelled, so the loop body never runs, just as it never ran before. If the caller's token is cancelled before the start, the same holds. `Task.Delay` with an already cancelled token completes at once, so a cancellation during a pass skips the wait entirely. `Task.Delay` accepts the same `-1` "infinite" value and rejects the same other negatives as `Thread.Sleep`, so the meaning of `_processLoopWait` does not change. The difference is that an infinite wait can now be cut short.

One subtlety is that `Cancel` runs callbacks synchronously. The continuation of the awaited delay may run on the thread that called `Shutdown`. What runs there is only the catch, the failed loop condition, the `finally` and the disposal of the linked source. No state processing happens on that thread. `Dispose` then goes on to unsubscribe the events as before.

The loop passes themselves are unchanged. Queued states are still applied first in `ProcessAsync`, and the current state still processes right after. `_queuedState`, the transition rules and the ready, clean-up and setup-update handlers keep their behaviour. States may now resume on a different pool thread after the delay. They could already do so after their own awaits, so that adds no new assumption.

Take the same example, a wait of 1000 and a shutdown 10 ms into it. With the new lines the delay is cancelled at once. The loop checks `ShouldKeepRunning`, gets false and returns, without the roughly 990 ms tail. Now take a caller that starts with `StartAsync(token)` and cancels `token` in the middle of a pass in which setup finishes. `ProcessSetupAsync` sees `ShouldKeepRunning` as false and stays in setup. The wait returns immediately and the loop exits. `_keepRunning` stays true, so a later `StartAsync` could run the loop again.

Tests should pin down four things. `StartAsync` with a large wait completes soon after `Shutdown` is called during the wait. It also completes soon after a passed token is cancelled, and it finishes normally rather than faulting. Calling `Shutdown` after `Dispose` does not throw. A setup that finishes after shutdown was requested does not move to the profile state.

@@ -13,6 +13,8 @@
 /// Drives a state machine: each loop pass first applies any queued state, then lets the current
 /// state process. Event handlers only queue states, so every switch happens on the loop rather than
 /// inside an event callback.
+/// The loop stops when shutdown is requested or when the token passed to StartAsync is cancelled;
+/// either one also ends the wait between passes at once.
 /// </summary>
 public class BusinessLogic : IStateLogic, IDisposable
 {
@@ -43,6 +45,18 @@
     }
 
     private bool _keepRunning = true;
+    /// <summary>
+    /// Cancelled on shutdown so a loop waiting between passes wakes up at once instead of waiting out
+    /// the full delay. It is never disposed on purpose: Shutdown may still be called after Dispose,
+    /// and a plain cancellation source holds nothing that needs releasing.
+    /// </summary>
+    private readonly CancellationTokenSource _shutdownSource = new();
+    /// <summary>
+    /// Token of the running loop, combining shutdown with the token handed to StartAsync.
+    /// </summary>
+    private CancellationToken _loopToken = CancellationToken.None;
+
+    private bool ShouldKeepRunning => _keepRunning && !_loopToken.IsCancellationRequested;
 
     private BusinessLogic(SetupLogic setupLogic, StatusProvider statusProvider, SessionCollectionLogic sessionCollectionLogic, int processLoopWait, bool waitForReady = true)
     {
@@ -62,7 +76,8 @@
     {
         Log.Debug("Begin dispose");
         _sessionCollectionLogic.Dispose();
-        // This only clears the loop flag, so the loop ends at its next check rather than at once.
+        // This clears the loop flag and wakes the loop if it is waiting between passes; a pass that is
+        // already under way still runs to its end.
         Shutdown();
         _setupLogic.OnSetupWillBeUpdated -= HandleOnSetupWillBeUpdated;
         _statusProvider.OnReady -= HandleOnReady;
@@ -75,15 +90,42 @@
     public void Shutdown()
     {
         _keepRunning = false;
-    }
-
-    public async Task StartAsync()
-    {
-        while (_keepRunning)
-        {
-            var currentTime = Time.GetTimeInSecondsSinceStart();
-            await ProcessAsync(currentTime);
-            Thread.Sleep(_processLoopWait);
+        // Wakes a loop that is waiting between passes, so it ends right away.
+        _shutdownSource.Cancel();
+    }
+
+    /// <summary>
+    /// Runs the loop until shutdown is requested or the given token is cancelled. Either one also cuts
+    /// short the wait between passes. Stopping this way completes the task normally.
+    /// </summary>
+    public async Task StartAsync(CancellationToken cancellationToken = default)
+    {
+        using var loopSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, _shutdownSource.Token);
+        _loopToken = loopSource.Token;
+        try
+        {
+            while (ShouldKeepRunning)
+            {
+                var currentTime = Time.GetTimeInSecondsSinceStart();
+                await ProcessAsync(currentTime);
+                await WaitForNextPassAsync(_loopToken);
+            }
+        }
+        finally
+        {
+            _loopToken = CancellationToken.None;
+        }
+    }
+
+    private async Task WaitForNextPassAsync(CancellationToken token)
+    {
+        try
+        {
+            await Task.Delay(_processLoopWait, token);
+        }
+        catch (OperationCanceledException)
+        {
+            // Cancellation only ends the wait early; the loop condition decides whether to stop.
         }
     }
 
@@ -98,8 +140,9 @@
     public async Task ProcessSetupAsync(Time currentTime)
     {
         var setupFinished = _setupLogic.Process(currentTime);
-        // Once shutdown is requested, a finished setup no longer moves on to the profile state.
-        if (!setupFinished || !_keepRunning)
+        // Once shutdown is requested or the loop's token is cancelled, a finished setup no longer
+        // moves on to the profile state.
+        if (!setupFinished || !ShouldKeepRunning)
         {
             return;
         }
@@ -189,7 +232,7 @@
     private void HandleOnShutdown()
     {
         Log.Debug("Shutdown requested");
-        _keepRunning = false;
+        Shutdown();
     }
 
     private void HandleOnSetupWillBeUpdated()
